Occupancy sensor level settings (hold time, prolong time, grace fading, background light level) silently wrap when they do not fit the single byte each is stored in, so a long hold time can end up as a very short one. Out-of-range values should be stored as the nearest value the byte can hold.

ApplySettings takes holdTime, prolongTime, graceFading and backgroundLightLevel as Int32 and puts each into a Byte array with a plain cast. The cast keeps only the low eight bits, and the comment above the array already admits it. A holdTime of 300 is stored as 44, so asking for a longer hold gives a much shorter one. A value of -1 goes the other way and becomes 255. Nothing tells the user that the sensor received something unrelated to the request.

I want the four levels to saturate instead. A small private static helper limits the value to Byte.MinValue through Byte.MaxValue and then casts, and all four assignments go through it. With that, 300 is stored as 255 and -1 as 0, while 44 is still 44 and both 0 and 255 pass through untouched. Throwing ArgumentOutOfRangeException is the obvious alternative, but this method has no error path of its own, and the code that calls it probably does not expect an exception in the middle of applying settings. Saturating stays closest to what was asked for and still lets the rest of the settings be written.

The array length, the index used for each value and the write that follows remain as they are, so in-range settings produce the same bytes as today. The three Boolean parameters need no such treatment. OccupancyDaylightController, OccupancySensor2 and the OccupancyDaylightDevice classes derive from this class, so any of them that relies on this ApplySettings picks up the new behaviour; one that overrides it would keep its own conversion. One thing still has to be checked: whether the device gives 255 a special meaning for any of these levels, since oversized values now land there.

A test should capture the bytes passed to WriteMemoryBank and pin down -1, 0, 255, 256 and 300 for each of the four levels, so that none of them is left on the bare cast. The comment about wrapping becomes false and has to be reworded too.

@@ -47,19 +47,19 @@
 
     protected override void ApplySettings(Int32 holdTime, Int32 prolongTime, Int32 graceFading, Int32 backgroundLightLevel, Boolean ledIndicator, Boolean occupancy, Boolean daylightBasedControl, NetworkNode node)
 	{
-		// Each value is cast to a byte, so an Int32 outside 0 to 255 wraps; for example, a
-		// holdTime of 300 is stored as 44.
+		// Each level is stored in one byte, so an Int32 outside 0 to 255 is limited to the nearest
+		// end of that range; for example, a holdTime of 300 is stored as 255.
 		Byte[] configurationBytes = new Byte[ConstantTable.nq(7)];
 
 		// Each index here matches the one HandleMessage reads back for the same value, so changing
 		// a position means changing both places.
-		configurationBytes[ConstantTable.nq(2)] = (Byte)holdTime;
+		configurationBytes[ConstantTable.nq(2)] = ToLevelByte(holdTime);
 
-		configurationBytes[ConstantTable.nq(0)] = (Byte)prolongTime;
+		configurationBytes[ConstantTable.nq(0)] = ToLevelByte(prolongTime);
 
-		configurationBytes[ConstantTable.nq(6)] = (Byte)backgroundLightLevel;
+		configurationBytes[ConstantTable.nq(6)] = ToLevelByte(backgroundLightLevel);
 
-		configurationBytes[ConstantTable.nq(1)] = (Byte)graceFading;
+		configurationBytes[ConstantTable.nq(1)] = ToLevelByte(graceFading);
 
 		// Each write is wrapped by an unlock and a lock of the same bank, in that order.
 		this.UnlockMemoryBank((UInt16)ConstantTable.nq(13), node);
@@ -77,6 +77,15 @@
 		this.WriteMemoryBank((UInt16)ConstantTable.nq(14), (Byte)ConstantTable.nq(7), configurationBytes, node);
 		this.LockMemoryBank((UInt16)ConstantTable.nq(14), node);
 	}
+
+    /// <summary>
+    /// Converts a level to the byte that is stored for it; a value that does not fit is limited to
+    /// the nearest one that does, instead of wrapping.
+    /// </summary>
+    private static Byte ToLevelByte(Int32 level)
+    {
+		return (Byte)Math.Max(Byte.MinValue, Math.Min(Byte.MaxValue, level));
+    }
 
     protected override void HandleMessage(CommunicationMessage message)
     {
